Cache settings that are created without a configuration fall back to an open document limit of 0 and an idle time of 0 when the database holds no value, although the documented defaults are the number of cores and 15. When a configuration is supplied, an out-of-range number in it is taken over silently and handed back as the fallback.

Fallbacks should always be usable: the configured value if it is in range, otherwise the documented default, with a warning in the log for each configured value that is ignored. Valid configured and stored values must keep working as they do now.

Each of the three settings has a private field holding its fallback, and the getters return that field when the database has nothing usable. The fallback is therefore only as good as whatever put a number into the field. At present only the refresh time has an initializer, -1. The limit and the idle time have none, so they start at 0 as any int field does.

The constructor that takes a ConfigServiceCacheSettings fills all three fields, but the parameterless one has an empty body. That second path is not a corner case: ServiceSettings creates its Cache with the parameterless constructor. XML deserialization probably goes the same way, since the serializer needs a constructor without arguments. For those instances the limit and idle-time fallbacks are simply 0.

The trouble with 0 is that it looks like a real answer. The getters treat only negative numbers as unset, so 0 passes for a deliberate choice. A limit of 0 presumably means that no document is kept open, and an idle time of 0 that an unused one is closed straight away. The property comments promise the number of cores and 15 instead, so the code and its own documentation disagree exactly when nobody has chosen a value.

The other constructor has the opposite weakness. Its comment says that it outputs warnings where necessary, yet it copies the three configured numbers without looking at them. The getters check what comes from the database and then return the fallback unchecked, so a bad configured number goes straight through the very test that is meant to stop it.

Take a row whose limit was never written, which holds -1. With the parameterless constructor the getter sees -1, finds it below 0 and returns the field, which is 0 today. With the field starting at Environment.ProcessorCount, the same read on an eight-processor machine gives 8. The idle time follows the same pattern: an unwritten -1 reads back as 0 now and as 15 afterwards.

Now take a configuration with a limit of -4 and the same unwritten row. Today the field becomes -4, the getter rejects the stored -1 and returns -4, so the check achieves nothing. Under the new constructor -4 is logged and not copied, the field keeps the processor count, and that is what the caller gets. A configured refresh time of -7 likewise comes back as -7 today for an unwritten column and as -1 afterwards.

I fix this where the fallbacks are born, not in the getters. Testing the fallback again at each read would mean repeating the check in the normal return and in the exception path of every property, and it would still leave the field wrong for anything else that uses it. If the fields are valid from the moment of construction, every existing use of them becomes right without touching its logic.

Field initializers suit this better than assignments in the parameterless constructor. They run before either constructor body, so the configuration constructor starts from the same documented numbers and only has to replace those for which it has something better. An ignored configured value then needs no separate substitute, because the right one is already in place. Chaining the constructors would give the same result with more ceremony.

The ranges have to match those the getters already apply. A limit or idle time is out of range only below 0, so a configured 0 is still taken over as an explicit choice. For the refresh time the border is -1, because -1 means never refresh and is legal; only -2 and lower are ignored. Making the constructor stricter than the getters would change the outcome for configurations that work today, and I do not want that.

For the warnings I reuse the two existing resource messages for idle time and refresh time, since they take the offending number as their argument. I know of no matching resource for the limit, so I write that text in place rather than refer to a resource that may not exist. The wording of the two reused messages still has to be checked, in case it reads oddly for a value that comes from the configuration.

The documented 15 deserves a remark. The comment gives the idle time in milliseconds, and 15 milliseconds is a very short time, so the unit in that comment may be wrong. I have no basis for choosing another number, and 15 is what the property promises, so I use it as it stands. Whether the unit is described correctly is a separate question that should be settled against the code that consumes the value.

There is a visible effect beyond reading. The idle-time fallback also takes the place of a negative idle time when one is assigned, so an instance without a configuration now stores 15 in that case where it stored 0. That follows from the same repair and is wanted. Databases that already contain a 0 keep it, because 0 is in range and cannot be told apart from a deliberate setting.

Several comments stop being true and have to change along with the code. The field summaries say that the values come from the configuration file, which was never so for the parameterless constructor. The note in the configuration constructor about fallbacks staying 0 goes away, and the getter comments that speak only of a configured default now mention the documented one. The property descriptions should state the order too: configured value first, documented number second.

A test should pin both constructors against unwritten columns: the parameterless one gives Environment.ProcessorCount, 15 and -1, and a configuration of 5, 20 and 60 gives exactly those numbers. A second group should use -1 for the limit, -1 for the idle time and -2 for the refresh time and expect the documented defaults with one warning each. The borders matter most, so configured values of 0, 0 and -1 should be taken over without any warning. A stored valid number should win over the fallback in every case.

@@ -18,19 +18,28 @@
         private static Log _log = new Log();
 
         #region Default Values
-        /// <summary>
-        /// Initialized to the value specified in the seagullServices.config file's
-        /// "OpenDocumentLimit" element.
-        /// </summary>
-        private int _defaultOpenDocumentLimit;
-        /// <summary>
-        /// Initialized to the value specified in the seagullServices.config file's
-        /// "OpenDocumentIdleTime" element.
-        /// </summary>
-        private int _defaultOpenDocumentIdleTime;
-        /// <summary>
-        /// Initialized to the value specified in the seagullServices.config file's
-        /// "OpenDocumentRefreshTime" element.
+        // Every fallback starts at its documented default, so that an instance created without
+        // a configuration has usable ones as well. The constructor that takes the configuration
+        // replaces them with those configured values that are in range.
+
+        /// <summary>
+        /// The limit that is returned when the database holds no usable one.
+        /// Starts at the number of cores and is replaced by the value of the service
+        /// configuration file's "OpenDocumentLimit" element, unless that is negative.
+        /// </summary>
+        private int _defaultOpenDocumentLimit = Environment.ProcessorCount;
+        /// <summary>
+        /// The idle time that is returned when the database holds no usable one, and that
+        /// is stored in place of a negative idle time.
+        /// Starts at 15 and is replaced by the value of the service configuration file's
+        /// "OpenDocumentIdleTime" element, unless that is negative.
+        /// </summary>
+        private int _defaultOpenDocumentIdleTime = 15;
+        /// <summary>
+        /// The refresh time that is returned when the database holds no usable one, and that
+        /// is stored in place of a refresh time below -1.
+        /// Starts at -1 and is replaced by the value of the service configuration file's
+        /// "OpenDocumentRefreshTime" element, unless that is below -1.
         /// </summary>
         private int _defaultOpenDocumentRefreshTime = -1; // -1 = Never refresh
         #endregion
@@ -40,6 +49,12 @@
         /// Initializes a new instance of the <see cref="PrintSchedulerServiceCacheSettings"/>
         /// class.
         /// </summary>
+        /// <remarks>
+        /// No configuration is available here, so a setting without a usable value in the
+        /// database reads as its documented default: the number of cores for the open
+        /// document limit, 15 for the idle time and -1 (never refresh) for the refresh
+        /// time.
+        /// </remarks>
         public PrintSchedulerServiceCacheSettings()
         { }
 
@@ -47,15 +62,42 @@
         /// Initializes a new instance of the <see cref="PrintSchedulerServiceCacheSettings"/>
         /// class.
         /// </summary>
-        /// <param name="configSettings">The config service cache settings.</param>
+        /// <param name="configSettings">
+        /// The config service cache settings. A value that is out of range is logged and
+        /// ignored, which leaves the documented default of that setting in place.
+        /// </param>
         public PrintSchedulerServiceCacheSettings(ConfigServiceCacheSettings configSettings)
         {
             //Overwrite the default with the configuration and output warnings where necessary.
-            _defaultOpenDocumentLimit = configSettings.OpenDocumentLimit;
-            // These assignments run only in this constructor. With the parameterless one, the
-            // limit and idle-time fallbacks stay 0 and the refresh fallback stays -1.
-            _defaultOpenDocumentIdleTime = configSettings.OpenDocumentIdleTime;
-            _defaultOpenDocumentRefreshTime = configSettings.OpenDocumentRefreshTime;
+            // The ranges are the ones the property getters apply to stored values. The getters
+            // return these fallbacks unchecked, so nothing out of range may get into them.
+            if (configSettings.OpenDocumentLimit < 0)
+            {
+                _log.Warning("The configured open document limit {0} is negative. The number of cores is used instead.", configSettings.OpenDocumentLimit);
+            }
+            else
+            {
+                _defaultOpenDocumentLimit = configSettings.OpenDocumentLimit;
+            }
+
+            if (configSettings.OpenDocumentIdleTime < 0)
+            {
+                _log.Warning(PrintingResources.Msg_InvalidOpenDocumentIdleTime, configSettings.OpenDocumentIdleTime);
+            }
+            else
+            {
+                _defaultOpenDocumentIdleTime = configSettings.OpenDocumentIdleTime;
+            }
+
+            // -1 is a legal configured value meaning never refresh.
+            if (configSettings.OpenDocumentRefreshTime < -1)
+            {
+                _log.Warning(PrintingResources.Msg_InvalidOpenDocumentRefreshTime, configSettings.OpenDocumentRefreshTime);
+            }
+            else
+            {
+                _defaultOpenDocumentRefreshTime = configSettings.OpenDocumentRefreshTime;
+            }
         }
         #endregion
 
@@ -66,7 +108,8 @@
         /// </summary>
         /// <value>
         /// A 32-bit signed integer that specifies the number of open documents to
-        /// cache. <b>Default = The number of cores the process is running on</b>.
+        /// cache. <b>Default = The configured limit, or the number of cores the
+        /// process is running on if no valid limit is configured</b>.
         /// </value>
         /// <remarks>
         /// <see cref="CacheSettings.OpenDocumentLimit"/>
@@ -88,7 +131,8 @@
                     int value = (int)ServiceSettings.GetDbValue(e => e.CacheSetting_OpenDocumentLimit, defaultValue);
                     
                     // The entity starts this column at -1. A row that never had a limit written
-                    // therefore returns the configured default.
+                    // therefore returns the default: the configured limit, or the number of
+                    // cores if no valid one is configured.
                     return value < 0 
                         ? _defaultOpenDocumentLimit 
                         : value;
@@ -107,7 +151,8 @@
         /// <value>
         /// A 32-bit signed integer that specifies the amount of time, in
         /// milliseconds, that an unused document will be left open.
-        /// <b>Default = 15</b>
+        /// <b>Default = The configured idle time, or 15 if no valid idle time is
+        /// configured</b>
         /// </value>
         /// <remarks>
         /// <see cref="CacheSettings.OpenDocumentIdleTime"/>
@@ -134,8 +179,9 @@
                     object defaultValue = _defaultOpenDocumentIdleTime;
                     int value = (int)ServiceSettings.GetDbValue(e => e.CacheSetting_OpenDocumentIdleTime, defaultValue);
                     
-                    // Negatives read back as the default. The entity's initial -1 makes an
-                    // unwritten column count as unset.
+                    // Negatives read back as the default: the configured idle time, or 15 if no
+                    // valid one is configured. The entity's initial -1 makes an unwritten column
+                    // count as unset.
                     return value < 0
                         ? _defaultOpenDocumentIdleTime
                         : value;
@@ -183,8 +229,8 @@
                     int value = (int)ServiceSettings.GetDbValue(e => e.CacheSetting_OpenDocumentRefreshTime, defaultValue);
 
                     // The entity starts this column at -2. A row that never had a refresh time
-                    // written therefore reads back as the configured default, while a stored -1
-                    // (never refresh) is kept.
+                    // written therefore reads back as the default: the configured refresh time,
+                    // or -1 if no valid one is configured. A stored -1 (never refresh) is kept.
                     return value < -1 
                         ? _defaultOpenDocumentRefreshTime 
                         : value;
